Several failures in loading the product catalog and in the generic scans leave no trace in the log. If the embedded product XML cannot be found, the load quietly returns false. A failed update or product entry is logged without saying which product it belongs to. The reload at the end of both scans ignores its result. The code scan silently drops search keys it does not recognise. Each of these should log enough to identify the cause: resource names, product codes, the actual root element, counts and the rejected keys. Return values, exceptions and the search behaviour stay as they are.

InitializeProductDefinitions looks up an embedded resource whose name contains "sironaproducts.xml", parses it and walks the children of the EvvovikProductConfigurations root. When no resource matches, the else branch just returns false. The comment above the loop even says so: the caller gets false "without a log line". The constructor then writes the generic SPM1003 line, but nothing says why the load failed. If the resource was renamed or the build action changed, the maintainer has nothing to compare against. The fix is to log the file name that was searched for and the resource names that really are embedded. The method already has that array in res.

There is a second case in the same branch. A resource can match while GetManifestResourceStream still returns null. So I remember the matched name, and the message can tell "no such resource" apart from "resource found but no stream". The exception handler also gains a line naming the resource when one matched. The existing two lines keep their text.

The root check logs that EvvovikProductConfigurations was not found, but not what was there instead. That is the one fact needed to see a renamed root or a wrong document. I add the DocumentElement name, or "(none)" when the document has no element, plus the resource name. The early return stays.

In the product loop, both failure messages are fixed strings: "failed to AddProductUpdateDefinition" and "failed to AddProductDefinition". Take a product element with two update children that both lack a ProductCode attribute. Both get code "Unknown", and the second is rejected. Today the log reads "AddProductUpdateDefinition already exists for ProductCode: Unknown" and then the fixed message. Nothing says which product is broken. With the new lines, the second message names the update code, "Unknown", and the parent's productCode and appProductName. I take these from the locals, because pd.ProductCode is only assigned inside AddProductDefinition, after the updates.

For a rejected product, AddProductDefinition already logs the duplicate code. The caller's line now adds the code and the number of definitions added before the failure. That number matters because earlier entries stay in the list.

A successful load currently logs nothing. A filtered call whose productgroup matches no AppBaseName returns true with nothing added, and nobody can tell. I count each product that AddProductDefinition accepts. At the end I log how many came from which resource, the filter when one was given, and the catalog's total size. The total differs from the count when the list was not empty beforehand.

The summary only appears on the path that actually reads XML. When LoadProductDefinitions is false, the method returns before the counter is declared into use. The scans hit that path on purpose at their start, so they add no noise there.

Both generic scans end by switching LoadProductDefinitions back on and calling InitializeProductDefinitions, discarding the boolean. The comment above the reload stresses that later catalog checks depend on this reload. If it fails, the catalog stays empty or partial and the scan's caller never learns of it. Both scans now check the result and log, with the method name and the catalog count. Each scan still returns its list unchanged. I log rather than return null or throw, because IsProductVersionInstalled and the UI code consume these lists, and a reload problem must not change what they receive.

FindInstalledProductCodesGenerically maps short keys through a switch with no default branch, and its comment admits unknown keys are "dropped without notice". The UI passes an array of prefixes there. Take {"CERECConnect", "inlab"}. The switch is case-sensitive, so "inlab" does not match "inLab". Today only "CEREC Connect SW" is scanned, and the log shows nothing about the second key. With a default branch, the run also logs "FindInstalledProductCodesGenerically ignores unknown search key: inlab". For {"Foo"}, today the search loop never runs, so even the "Nothing found" progress line is missing. The only output is "Generically found new products: 0". Now there is the ignored-key line plus a note that no known search names remain and nothing is scanned.

I considered using DoProgress for these instead of WriteToLog, since this method reports its findings through DoProgress. But these lines are configuration diagnostics, not scan progress, and the other failures in the file go through WriteToLog. The empty-array case is unaffected: it still adds every built-in name, so the "no known search names" line cannot fire there. I adjust the comment about silent dropping, and the resource comment, so neither claims silence any more.

I stay away from the SortedDictionary.Add call that throws on a repeated subkey. Logging around it would mean either changing the exception behaviour or logging right before a throw, and the task promises neither. The constructor's Shell Folders handling also stays out. The UI probably creates its manager in a field initializer before it hooks OnLogUpdate, so constructor-time lines may reach no handler.

Tests should pin a few things. A normal InitializeProductDefinitions on an empty list still returns true and emits exactly one summary line whose count equals the catalog size. A filtered load with an unknown AppBaseName returns true and logs a count of 0 with the filter named. A call on an already populated catalog still returns false and now names the repeated ProductCode. FindInstalledProductCodesGenerically(new[] { "Foo" }) returns an empty list and logs both the ignored key and the empty search line. Each scan still leaves LoadProductDefinitions true and the catalog reloaded, with no reload-failure line. All of this can be observed through a static OnLogUpdate handler.

@@ -239,15 +239,18 @@
         return bretval;
       }
       Stream stream = null;
+      string resourceName = string.Empty;
+      int loadedCount = 0;
       try {
         Assembly asm = Assembly.GetExecutingAssembly();
         string[] res = asm.GetManifestResourceNames();
         // Manifest resource names carry a prefix, so the match is a case-insensitive Contains on
-        // the file name, and the first matching resource wins. A missing resource returns false
-        // without a log line; the constructor then logs SPM1003.
+        // the file name, and the first matching resource wins. A missing resource is logged with
+        // the embedded resource names and returns false; the constructor then logs SPM1003.
         foreach (string s in res) {
           if (!string.IsNullOrEmpty(s)) {
             if (s.ToUpper().Contains(fileName.ToUpper())) {
+              resourceName = s;
               stream = asm.GetManifestResourceStream(s);
               break;
             }
@@ -256,11 +259,20 @@
         if (stream != null) {
           doc.Load(stream);
         } else {
+          if (string.IsNullOrEmpty(resourceName)) {
+            WriteToLog("InitializeProductDefinitions did not find an embedded resource containing: " + fileName);
+            WriteToLog("Embedded resources: " + (res.Length == 0 ? "(none)" : string.Join(", ", res)));
+          } else {
+            WriteToLog("InitializeProductDefinitions could not open a stream for resource: " + resourceName);
+          }
           return false;
         }
       }
       catch (Exception x) {
         WriteToLog("InitializeProductDefinitions failed to open: " + fileName);
+        if (!string.IsNullOrEmpty(resourceName)) {
+          WriteToLog("Resource: " + resourceName);
+        }
         WriteToLog("Exception: " + x.Message);
         return false;
       }
@@ -269,7 +281,9 @@
       // false.
       XmlNode root = doc.SelectSingleNode("EvvovikProductConfigurations");
       if (root == null) {
-        WriteToLog("InitializeProductDefinitions did not find rootnode EvvovikProductConfigurations");
+        string rootName = (doc.DocumentElement != null) ? doc.DocumentElement.Name : "(none)";
+        WriteToLog("InitializeProductDefinitions did not find rootnode EvvovikProductConfigurations, document root is: " + rootName
+          + " in resource " + resourceName);
         return false;
       }
       foreach (XmlNode pdnode in root.ChildNodes) {
@@ -381,19 +395,25 @@
               // Updates are attached to pd before pd itself is checked and added, so a rejected
               // product discards them along with it.
               if (!AddProductUpdateDefinition(pd, productName, code, pol, full, upd)) {
-                WriteToLog("InitializeProductDefinitions failed to AddProductUpdateDefinition");
+                WriteToLog("InitializeProductDefinitions failed to AddProductUpdateDefinition for update ProductCode: " + code
+                  + " of ProductCode: " + productCode + " (" + appProductName + ")");
                 return false;
               }
             }
             // We add the entire productDefinition to our list
             if (!AddProductDefinition(pd, appProductName, productCode, description, productGroup, appType, releaseType, installType, appName, appBaseName, appDirName, appFullName, baseVersion, baseFullVersion, buildVersion, upgradeCode, creationDate, 
               providerKey, bundleUpgradeCode)) {
-                WriteToLog("InitializeProductDefinitions failed to AddProductDefinition");
+                WriteToLog("InitializeProductDefinitions failed to AddProductDefinition for ProductCode: " + productCode + " (" + appProductName + ")"
+                  + " after " + loadedCount + " definitions were added");
                 return false;
               }
+            loadedCount++;
            }
         }
       }
+      WriteToLog("InitializeProductDefinitions loaded " + loadedCount + " product definitions from resource " + resourceName
+        + (string.IsNullOrEmpty(productgroup) ? string.Empty : " for AppBaseName " + productgroup)
+        + ", catalog holds " + this.EvvovikProductDefinitions.Count);
       return bretval;
     }
 
@@ -662,8 +682,12 @@
       // The catalog emptied for the scan is loaded again, so later catalog checks find it.
       this.LoadProductDefinitions = true;
       // The flag ends up true even if the caller had set it false. An exception during the scan
-      // skips this reload and leaves the catalog empty with loading off.
-      this.InitializeProductDefinitions(string.Empty);
+      // skips this reload and leaves the catalog empty with loading off. A failed reload is logged,
+      // and the scan result is returned all the same.
+      if (!this.InitializeProductDefinitions(string.Empty)) {
+        WriteToLog("FindInstalledProductsGenerically failed to reload EvvovikProductDefinitions after the scan, catalog holds "
+          + this.EvvovikProductDefinitions.Count + " definitions");
+      }
       return bretval;
     }
 
@@ -711,7 +735,7 @@
         lstgenericsearches.AddRange(genericsearches);
       } else {
         foreach (string searchname in searchproductnames) {
-          // Unrecognized keys are dropped without notice, and no key maps to the last built-in
+          // Unrecognized keys are dropped with a log line, and no key maps to the last built-in
           // name, so that name is searched only with an empty array. A non-empty array of unknown
           // keys searches nothing.
           switch (searchname) {
@@ -742,8 +766,14 @@
             case "inLab":
               lstgenericsearches.Add("inLab SW");
               break;
-          }
-        }
+            default:
+              WriteToLog("FindInstalledProductCodesGenerically ignores unknown search key: " + searchname);
+              break;
+          }
+        }
+      }
+      if (lstgenericsearches.Count == 0) {
+        WriteToLog("FindInstalledProductCodesGenerically has no known search names, nothing is scanned");
       }
       foreach (string search in lstgenericsearches) {
         retval = 0;
@@ -828,8 +858,12 @@
       // The catalog emptied for the scan is loaded again, so later catalog checks find it.
       this.LoadProductDefinitions = true;
       // As in the name scan, loading ends switched on and the catalog is reloaded. A scan that
-      // throws leaves the catalog empty.
-      this.InitializeProductDefinitions(string.Empty);
+      // throws leaves the catalog empty. A failed reload is logged, and the scan result is
+      // returned all the same.
+      if (!this.InitializeProductDefinitions(string.Empty)) {
+        WriteToLog("FindInstalledProductCodesGenerically failed to reload EvvovikProductDefinitions after the scan, catalog holds "
+          + this.EvvovikProductDefinitions.Count + " definitions");
+      }
       return bretval;
     }
 
